The test dialogs helper can answer a save dialog by typing a path and pressing Save, but nothing answers an open dialog. Tests of the program's file-opening actions have no way to pick one file, or several files at once as the program allows. Tests need a handler that fills an open dialog with one or more paths and confirms it, the way SaveAs does for saving.

Today `Dialogs` has three ready-made handlers for `Answer`. `Press` closes a dialog by a button, `Fill` types into text boxes and presses OK, and `SaveAs` finds the plain `ComboBox` with `ComboBoxStyle.DropDown`, sets its text to the path, and presses the button whose text is "Save". A test that opens files through a dialog would need the same two steps with an "Open" button. Right now it would have to copy the lambda inline, including the exact-type check that tells the file name box apart from the dialog's other combo boxes.

The program works on lists of files, since `OpenAndDiffFiles` takes a list and the window is built from several paths. So an open handler should accept several paths at once. A user picks several files in a file dialog by typing each name in double quotes, separated by spaces. A single path is typed bare, exactly as `SaveAs` types it.

I considered making `SaveAs` take the button text as an extra parameter. That would change a public handler's signature for a job it does not describe, and it would still leave the quoting to every caller. Instead I move the two lines that find the box and press the button into a private helper that takes the text and the button caption. `SaveAs` then calls it with "Save", so its behaviour stays as it is. A new public `Open(params string[] paths)` builds the typed text and calls the helper with "Open". Keeping the combo box lookup in one place means both handlers treat the dialog the same way if that lookup ever has to change.

For example, `Open(harness.PathOf("a.seq"))` types the full path of `a.seq` unchanged. `Open(a, b)` types `"<a>" "<b>"`, meaning each full path in quotes with one space between them. Calling `Open()` with no paths would type nothing and press Open, which leaves the dialog waiting until the harness watchdog closes it. That is a test mistake, not a dialog state, so I throw an `ArgumentException` when the handler is built. Paths from `PathOf` never contain a double quote, so quoting needs no escaping. All files a test writes sit in the same temporary folder, which the dialog probably needs when several names are picked at once.

`SaveAs` keeps its name, parameter and result, so existing save tests keep working unchanged. A test of the new handler should open two files written with `Write` through the program's open action, answer the dialog with `Open(a, b)`, and then check that `Holders` holds both paths in order. A second case should answer with a single path and check that exactly one holder has that `FilePath`.

@@ -255,11 +255,7 @@
         /// </summary>
         public static Action<Form> SaveAs(string path)
         {
-            return form =>
-            {
-                Harness.Find<ComboBox>(form).First(box => box.DropDownStyle == ComboBoxStyle.DropDown && box.GetType() == typeof(ComboBox)).Text = path;
-                Harness.Find<Button>(form).First(b => b.Text == "Save").PerformClick();
-            };
+            return form => TypeFileName(form, path, "Save");
         }
 
         /// <summary>
@@ -278,5 +274,28 @@
                 ok.PerformClick();
             };
         }
+
+        /// <summary>
+        /// Types the paths into a file dialog's file name box and presses Open; several paths are
+        /// typed quoted and apart, as a user picks several files at once.
+        /// </summary>
+        public static Action<Form> Open(params string[] paths)
+        {
+            if (paths.Length == 0)
+            {
+                throw new ArgumentException("An open dialog needs at least one path.", "paths");
+            }
+            string names = paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(path => "\"" + path + "\""));
+            return form => TypeFileName(form, names, "Open");
+        }
+
+        /// <summary>
+        /// Types the text into a file dialog's file name box and presses the button with that caption.
+        /// </summary>
+        private static void TypeFileName(Form form, string text, string button)
+        {
+            Harness.Find<ComboBox>(form).First(box => box.DropDownStyle == ComboBoxStyle.DropDown && box.GetType() == typeof(ComboBox)).Text = text;
+            Harness.Find<Button>(form).First(b => b.Text == button).PerformClick();
+        }
     }
 }
